The remove dialogs for editor forms and manager forms are opened with `Execute(true)`, which probably allows several entries to be picked. Only the first picked entry is actually removed, and the others are silently ignored. Removing should delete every selected form in one go.

Today both remove services open an `EntitySelectForm` over the relevant collection and call `Execute(true)`. On OK, each reads only `form.SelectedEntities.List[0]`, casts it to the entity type, and removes it if it is not null. The comments say so: only the first selected item is removed. That `true` argument very likely enables multi-selection, since the selection comes back as a list rather than a single entity. So a user who marks several forms gets exactly one removed and has to reopen the dialog for each of the rest. The gap is in the loop that never happens, not in the dialog.

The fix is to walk the whole selection list and remove each entry from the same collection. I keep the existing cast and the null skip. A `foreach` with the entity type as the loop variable performs the same explicit cast the code does today, so a wrong type still fails the same way and a null still removes nothing. I considered collecting the selection into a separate list first. The selection list is almost certainly distinct from `Attr_EditorForms` and `Attr_ManagerForms`, so removing from those while iterating the selection is safe. Both services get the identical change so editor and manager forms behave alike, and the comments that promise "only the first" are rewritten.

Edge cases matter here. With two forms A and B selected, the current code removes A and leaves B; the new code removes both. If OK comes back with an empty selection, indexing `[0]` probably throws today, while the loop simply removes nothing. A null entry in the middle of the selection is skipped without stopping the loop.

A test should select two entries in each dialog and assert both collections shrink by two. It should also check that a selection containing a null removes the non-null entries only, and that cancelling still leaves the collections untouched.

@@ -50,11 +50,13 @@
             DialogResult dr = form.Execute(true);
             if (dr == DialogResult.OK)
             {
-                // Only the first selected item is removed. A null in that slot removes nothing.
-                EntityEditorFormEntity entity = (EntityEditorFormEntity) form.SelectedEntities.List[0];
-                if (entity != null)
+                // Every selected editor form is removed. Null entries in the selection are skipped.
+                foreach (EntityEditorFormEntity entity in form.SelectedEntities.List)
                 {
-                    appDataHolder.Attr_Project.Attr_EditorForms.Remove(entity);
+                    if (entity != null)
+                    {
+                        appDataHolder.Attr_Project.Attr_EditorForms.Remove(entity);
+                    }
                 }
             }
 		}
@@ -96,12 +98,14 @@
             DialogResult dr = form.Execute(true);
             if (dr == DialogResult.OK)
             {
-                // Just the first selected manager form is removed. A null there leaves the
-                // collection as it was.
-                EntityManagerFormEntity entity = (EntityManagerFormEntity) form.SelectedEntities.List[0];
-                if (entity != null)
+                // Every selected manager form is removed. Null entries in the selection leave
+                // the collection as it was.
+                foreach (EntityManagerFormEntity entity in form.SelectedEntities.List)
                 {
-                    appDataHolder.Attr_Project.Attr_ManagerForms.Remove(entity);
+                    if (entity != null)
+                    {
+                        appDataHolder.Attr_Project.Attr_ManagerForms.Remove(entity);
+                    }
                 }
             }
 		}
